The Oguri weapon resize accepts any factor the policy returns except exactly 1. A zero, negative, NaN or infinite factor still produces a scaled template that gets cached and spawned, giving invisible, mirrored or broken weapons. Such factors should leave the original prefab in place and be reported.

Today the prefix asks NativeWeaponSpawnPolicy.Factor for a factor and skips resizing only when `factor==1f`. Every other value goes straight into `copy.transform.localScale=original.transform.localScale*factor`. The only checks after that are whether the copy became active and whether it kept the same collider count. Neither looks at the scale. A bad factor therefore passes every guard. The copy is stored in `clones` and becomes the template for every later spawn of that prefab and hand. For a sword at (1,1,1), a factor of 0 gives a root scale of (0,0,0). The collider count is unchanged, so PREFAB_READY is logged and the weapon spawns with zero size and degenerate colliders. A factor of -0.5 gives (-0.5,-0.5,-0.5), a mirrored weapon with negative-scale colliders. NaN is not equal to 1f, so it yields a NaN scale. After the change, each of these cases logs a fallback warning that names the factor and the prefab. The prefix then returns with `__state` still false, so SetWeapon gets the original prefab and the postfix logs no fit.

The check belongs right after the `factor==1f` early return and before any cache lookup. That way a bad value never builds or reuses a template. I could throw inside the try block instead, but then the catch would still run and a bad factor would look like a failed clone. Returning early with its own message keeps the existing UMA_NATIVE_WEAPON_PREFAB_FALLBACK prefix but states the actual cause.

I test with `float.IsNaN`, `float.IsInfinity` and `factor<=0f` rather than a newer finite helper, so it builds on the older runtime the game probably uses. Positive factors other than 1, such as 0.55, behave exactly as before. The file header says any factor that differs from 1 triggers a swap, which is no longer true, so it needs updating. A test should pin down that 0, -1, NaN and positive infinity each leave `__2` as the original prefab with `__state` false and nothing added to `clones`, and that 0.55 still swaps in a cached copy.

@@ -1,7 +1,8 @@
 /*
  * Hooks the blueprint's eight-parameter SetWeapon with Harmony so that, for one hard-coded unit
- * id, a weapon prefab whose policy factor differs from 1 is swapped for a rescaled copy before the
- * weapon spawns. Copies are cached per prefab and hand in a shared dictionary and kept under an
+ * id, a weapon prefab whose policy factor is a positive finite value other than 1 is swapped for a
+ * rescaled copy before the weapon spawns; a zero, negative, NaN or infinite factor is reported and
+ * the original prefab is kept. Copies are cached per prefab and hand in a shared dictionary and kept under an
  * inactive holder object that survives scene loads. The prefix passes a flag to the postfix
  * through Harmony's state argument. The postfix registers weapons spawned for roster units with
  * DirectHandWeapons and logs the fitted scale.
@@ -53,6 +54,13 @@
             __4==HoldingHandler.HandType.Left);
         // A factor of 1 means no resize, so the original prefab passes through untouched.
         if(factor==1f) return;
+        // Zero, negative, NaN or infinite factors would collapse, mirror or corrupt the weapon and
+        // its colliders, so no template is built and SetWeapon keeps the original prefab.
+        if(float.IsNaN(factor) || float.IsInfinity(factor) || factor<=0f){
+            Debug.LogWarning("UMA_NATIVE_WEAPON_PREFAB_FALLBACK invalid factor="+factor+
+                " for "+__2.name+" hand="+__4);
+            return;
+        }
         GameObject copy=null;
         try{
             string key=__2.GetInstanceID()+"/"+__4;
